The timed pause in monster shooting after a bullet clear is unreliable. The glow-stick bullet-to-coin clear and the plain bullet clear each switch monster shooting off and start their own 2-second timer. If a second clear happens inside that window, the first timer still turns shooting back on early, cutting the second pause short. Monsters that appear during the pause are never switched off and can fire straight away. The pause should act as one window: a later clear extends it, and every monster on the field stays silent until the window ends.

Today both clear methods, KillAllBullet2Money and KillAllBullet, start the same way. They call SwitchAllMonsterShootting(false) and then Main.Instance.StartCoroutine(DelayOpenMonsterShot()). The coroutine waits WaitForSeconds(2) and calls SwitchAllMonsterShootting() with its default true. Every call therefore starts its own independent timer, and nothing ties the timers together. The comment above the first clear already admits this: overlapping calls each re-enable shooting on their own schedule.

Take a clear at scaled time 10 and another at 11.5. The first call switches every monster off and schedules a re-enable at 12. The second call switches them off again and schedules one at 13.5. At 12 the first coroutine turns all shooting back on, only half a second after the second clear asked for a full two-second pause. At 13.5 the second coroutine re-enables shooting that is already on. What the player sees is a pause that ends at 12 instead of 13.5.

The second gap is about who gets switched off. SwitchAllMonsterShootting(false) walks the NPC layer's ObjectList once, at the moment of the clear. A monster that joins that layer a moment later is never touched. If its emitter starts on, which is probably the default for a fresh monster, it fires straight into the pause that the glow stick was meant to buy. With the clear at 10 and a spawn at 10.8, that monster shoots from 10.8 on, while the older monsters stay quiet until 12.

I want one suspension window per manager instead of one timer per call. I will keep three pieces of state next to the layer fields. The first is a scaled-time deadline, m_ShotResumeTime. The second is a flag saying whether a window is running. The third is a HashSet<Monster> of monsters already switched off in this window. A new private SuspendMonsterShooting(seconds) does the work for both clear methods. If no window is running, it sets the deadline to Time.time plus the duration. If a window is running, it takes the later of the old deadline and the new one, so a clear can only extend the window and never shorten it.

With this, the 10 and 11.5 example gives a single deadline of max(12, 13.5) = 13.5 and one coroutine, and shooting comes back at 13.5. A lone clear at 10 still resumes at the first frame at or after 12, which is the same point WaitForSeconds(2) would choose. The duration stays at 2 seconds through a named constant, SHOT_SUSPEND_SECONDS, which both clear methods pass.

I considered stopping the previous coroutine and starting a fresh one on every clear. That needs the Coroutine handle stored and depends on StopCoroutine. It also does nothing for monsters that spawn during the window. A single long-lived coroutine covers both problems. DelayOpenMonsterShot keeps its name but becomes a loop: it yields a frame, then on each frame while Time.time is below the deadline it switches off any NPC-layer monster not yet in the set. Because it reads m_ShotResumeTime on every pass, a later clear moves the end of a running loop without anyone having to signal it. When the loop ends, it clears the flag, empties the set and calls SwitchAllMonsterShootting(), so the resume behaves exactly as before.

Time.time and WaitForSeconds both count scaled time, so the behaviour under a changed or zero time scale does not shift. At a time scale of 0 the window freezes today and it will still freeze. Driving the countdown from LayerManager.Update would be another route. But that only works if something calls that Update every frame, which is probably Main but still has to be checked. The clears already depend on Main.Instance running coroutines, so staying on a coroutine adds no new dependency.

The per-monster switch has a required order. When turning shooting on, IsCanShoot is set before EmitterSwitch. When turning it off, EmitterSwitch runs first. The suppression pass needs that same logic for single monsters, so I am moving the branch into a private SwitchMonsterShootting(monster, iscanShoot). SwitchAllMonsterShootting calls it for each Monster, its public signature and default stay as they are, and the comment about the order moves with the branch.

Every call to SuspendMonsterShooting empties the set before running the suppression pass, so every monster currently on the layer is switched off again. This keeps today's effect where each clear re-asserts the off state on everyone, including a monster that some other code may have turned back on in between. Between clears, the per-frame pass only touches monsters missing from the set, so the existing ones do not get EmitterSwitch(false) every frame. HashSet.Add returns false for a monster already recorded, which keeps that check to one call.

The order inside SuspendMonsterShooting matters. StartCoroutine runs the coroutine body synchronously up to its first yield. The coroutine starts with a yield and then checks the deadline, but the flag is still set before StartCoroutine so that state is consistent no matter what the body does first. A second clear while the flag is set only moves the deadline and re-runs suppression; it never starts another coroutine, so the duplicate re-enable at 13.5 from today disappears.

There are edge cases. Monsters that die during the window stay referenced in the set until the window ends, which is short and harmless; the set is emptied on resume. Boss is tested before Monster elsewhere in this class, so Boss is probably a Monster subclass and is paused like any other, as today. If something calls SwitchAllMonsterShootting(true) directly in the middle of a window, those monsters stay on until the next clear, because the per-frame pass skips monsters already in the set. That matches today, where nothing kept them off either. The state is per instance, and the clears are probably reached through Global.LayerMgr, which is LayerManager.Instance, so one window serves the game.

The bullet loops themselves do not change: each NPC bullet still becomes item 1003 or is marked dead, exactly as before. The comment in KillAllBullet2Money that describes independent schedules becomes false, so I am rewriting it to say a clear inside a running window pushes the resume time later. The comment in the coroutine about scaled time still holds and stays, extended to explain the moving deadline.

A test should pin down a few cases, driving scaled time by hand. A single clear resumes shooting at the first frame at or after 2 seconds. Two clears 1.5 seconds apart resume once, 2 seconds after the second, and SwitchAllMonsterShootting(true) runs only once. A monster added to the NPC layer mid-window is silent from the next frame and is re-enabled at the end. A clear after a window has finished opens a fresh window from that moment, not from the old deadline.

@@ -18,6 +18,21 @@
     private Layer m_UILayer;
     private Layer m_UITipsLayer;
     /// <summary>
+    /// Seconds that monster shooting stays off after a bullet clear.
+    /// </summary>
+    private const float SHOT_SUSPEND_SECONDS = 2f;
+    /// <summary>
+    /// Scaled time at which suspended monster shooting turns back on. A clear inside a running
+    /// window can only push it later.
+    /// </summary>
+    private float m_ShotResumeTime = 0f;
+    private bool m_IsShotSuspended = false;
+    /// <summary>
+    /// Monsters already switched off in the current window, so monsters that spawn inside the
+    /// window are switched off once without touching the others every frame.
+    /// </summary>
+    private HashSet<Monster> m_SuspendedMonsters = new HashSet<Monster>();
+    /// <summary>
     /// The camera's z position cancels out, leaving far minus near clip. If no camera exists, the
     /// defaults of 1000 and 100 remain.
     /// </summary>
@@ -246,17 +261,7 @@
         {
             if (dataList[i] is Monster)
             {
-                // Keep this order: IsCanShoot is true whenever the emitter is being switched.
-                if (iscanShoot)
-                {
-                    (dataList[i] as Monster).IsCanShoot = iscanShoot;
-                    (dataList[i] as Monster).EmitterSwitch(iscanShoot);
-                }
-                else
-                {
-                    (dataList[i] as Monster).EmitterSwitch(iscanShoot);
-                    (dataList[i] as Monster).IsCanShoot = iscanShoot;
-                }
+                SwitchMonsterShootting(dataList[i] as Monster, iscanShoot);
                 
             }
 
@@ -264,14 +269,31 @@
     }
 
     /// <summary>
+    /// 单个怪物射击开关
+    /// </summary>
+    private void SwitchMonsterShootting(Monster monster, bool iscanShoot)
+    {
+        // Keep this order: IsCanShoot is true whenever the emitter is being switched.
+        if (iscanShoot)
+        {
+            monster.IsCanShoot = iscanShoot;
+            monster.EmitterSwitch(iscanShoot);
+        }
+        else
+        {
+            monster.EmitterSwitch(iscanShoot);
+            monster.IsCanShoot = iscanShoot;
+        }
+    }
+
+    /// <summary>
     /// 吃荧光棒，所有怪物子弹变堆金币
     /// </summary>
     public void KillAllBullet2Money()
     {
-        // Shooting turns back on 2 s later. Each call starts its own coroutine on Main, so
-        // overlapping calls each re-enable shooting on their own schedule.
-        SwitchAllMonsterShootting(false);
-        Main.Instance.StartCoroutine(DelayOpenMonsterShot());
+        // Shooting stays off for SHOT_SUSPEND_SECONDS. A clear inside a running window pushes
+        // the resume time later instead of starting a second timer.
+        SuspendMonsterShooting(SHOT_SUSPEND_SECONDS);
         List<ILivable> dataList = GetLayer(LayerType.NPC_BULLET_LAYER).ObjectList;
         Bullet bullet = null;
         for (int i = 0; i < dataList.Count; ++i)
@@ -294,8 +316,7 @@
     /// </summary>
     public void KillAllBullet()
     {
-        SwitchAllMonsterShootting(false);
-        Main.Instance.StartCoroutine(DelayOpenMonsterShot());
+        SuspendMonsterShooting(SHOT_SUSPEND_SECONDS);
         List<ILivable> dataList = GetLayer(LayerType.NPC_BULLET_LAYER).ObjectList;
         Bullet bullet = null;
         for (int i = 0; i < dataList.Count; ++i)
@@ -308,10 +329,60 @@
         }
     }
 
+    /// <summary>
+    /// 暂停所有怪物射击一段时间，期间新出现的怪物同样不能射击
+    /// </summary>
+    private void SuspendMonsterShooting(float seconds)
+    {
+        float resumeTime = Time.time + seconds;
+        if (!m_IsShotSuspended)
+        {
+            m_ShotResumeTime = resumeTime;
+        }
+        else
+        {
+            m_ShotResumeTime = Mathf.Max(m_ShotResumeTime, resumeTime);
+        }
+
+        // Every clear switches off all current monsters again, as a fresh window would.
+        m_SuspendedMonsters.Clear();
+        SuppressUnsuspendedMonsters();
+
+        if (!m_IsShotSuspended)
+        {
+            m_IsShotSuspended = true;
+            Main.Instance.StartCoroutine(DelayOpenMonsterShot());
+        }
+    }
+
+    /// <summary>
+    /// 关闭本次暂停中尚未关闭的怪物射击
+    /// </summary>
+    private void SuppressUnsuspendedMonsters()
+    {
+        List<ILivable> dataList = GetLayer(LayerType.NPC_LAYER).ObjectList;
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            Monster monster = dataList[i] as Monster;
+            if (monster != null && m_SuspendedMonsters.Add(monster))
+            {
+                SwitchMonsterShootting(monster, false);
+            }
+        }
+    }
+
     IEnumerator DelayOpenMonsterShot()
     {
-        // The wait counts scaled time.
-        yield return new WaitForSeconds(2);
+        // The wait counts scaled time, as Time.time does. The resume time can move later while
+        // this runs, and monsters that spawn meanwhile are switched off on the next frame.
+        yield return null;
+        while (Time.time < m_ShotResumeTime)
+        {
+            SuppressUnsuspendedMonsters();
+            yield return null;
+        }
+        m_IsShotSuspended = false;
+        m_SuspendedMonsters.Clear();
         SwitchAllMonsterShootting();
     }
 
